A reused EventLogBrowserHandler keeps the filters the user last confirmed, and callers cannot return it to its starting filters except by assigning each one. That requires knowing that DepartmentFilter starts at 1, not 0. Add a public ResetFilters method that restores every filter to its value in a new handler. The last chosen Id and AvatarId must survive, and new handlers must start as they do today.

ShowDialog copies every filter back into the handler when the result is OK, and the header comment presents this as the reason a handler can be reused. That suits a user who continues the same search, but it leaves no direct way to begin a fresh one. The start values exist only as a side effect of construction: the constructor sets Id and AvatarId to 0 and DepartmentFilter to 1, and every other filter simply has the default of its type.

The awkward part is DepartmentFilter. A caller who clears the filters by hand will naturally write 0 for each Int32 filter, and for this one that is wrong. Suppose a dialog is confirmed with PartnerFilter 42, DepartmentFilter 3 and Id 17. Today the handler holds 42 and 3 for the next dialog, and a manual clear to zeros gives DepartmentFilter 0, which is not what a new handler has. With ResetFilters, PartnerFilter becomes 0, DepartmentFilter becomes 1 and Id is still 17.

Creating a new handler is the obvious alternative, and it does give the right filters. However, it also discards Id and AvatarId, and any other code holding a reference to the old handler keeps the old filters. Since Id and AvatarId are the result of a choice and not search criteria, I leave them out of the reset and say so in the method's summary. I also don't want an automatic reset inside ShowDialog, because the header comment promises that a later dialog starts from the last confirmed filters, and callers may rely on that.

The constructor should call ResetFilters instead of setting DepartmentFilter itself, so the value 1 is written in one place and a new handler cannot drift away from a reset one. For construction this changes nothing observable: the nullable filters and NameFilter are assigned null, and the remaining Int32 filters are assigned 0, which are the values they already have at that point. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. The comment about the non-zero start value moves along with the assignment, and the header comment needs a mention that ResetFilters interrupts the carry-over from one dialog to the next.

A test should set all twelve filters to values different from their start values, call ResetFilters and compare each one with the same property of a new handler. It should also check explicitly that DepartmentFilter is 1, because a comparison alone would pass if both were wrong. That Id and AvatarId survive is harder to test, since they are only filled by a confirmed dialog, so that part probably needs a manual check. The main maintenance risk is a filter added later and forgotten in ResetFilters, which the comparison would catch only if the test covers the new property too.

@@ -3,7 +3,8 @@
  * checking the "Partner" access right before any form is created. Show opens the form modelessly
  * and reads nothing back. ShowDialog opens it modally and, only when the result is OK, copies the
  * chosen Id and AvatarId and every filter back into this handler. A handler can therefore be
- * reused, and each later dialog starts from the filters last confirmed.
+ * reused, and each later dialog starts from the filters last confirmed, unless ResetFilters is
+ * called in between to return to the filters of a new handler.
  */
 using System;
 using System.Windows.Forms;
@@ -41,9 +42,31 @@
 		{
 			Id = 0;
 			AvatarId = 0;
-			// DepartmentFilter is the only filter given a non-zero start value; the other Int32
-			// filters start at 0 and the nullable ones at null.
+			ResetFilters();
+		}
+
+		#endregion
+		#region ResetFilters
+
+		/// <summary>
+		/// Puts every filter back to the value it has in a new handler. Id and AvatarId are not
+		/// filters and keep the last confirmed choice.
+		/// </summary>
+		public void ResetFilters()
+		{
+			SrcAvatarTableTypeFilter = null;
+			FromEventDateFilter = null;
+			ToEventDateFilter = null;
+			NameFilter = null;
+			EventLogTypeFilter = 0;
+			InitiatorFilter = 0;
+			CategoryFilter = 0;
+			ContoUserFilter = 0;
+			PartnerFilter = 0;
+			// DepartmentFilter is the only filter given a non-zero start value.
 			DepartmentFilter = 1;
+			ContactFilter = 0;
+			EmployeeFilter = 0;
 		}
 
 		#endregion
